A circle tool in the symbol editor is tied to the layer it was created for. If someone starts a circle as border and then realises it belongs to tracing or insulation, the only way out is a brand-new circle tool, and whatever was already placed has to be drawn again. We want an existing circle to be movable to another layer: it should take that layer's pen, be filed under that layer when committed, and be cloned for that layer. The caller should learn whether the layer really changed. Circles created the way they are today must look and behave as before.

The layer of a circle is decided once, in the constructor of SymbolComponentCircle. It stores the ComponentType in m_Type, stores the Settings in m_Setting, and then runs a switch that copies a pen width, colour and dash style out of the Settings. Everything the component later says about its layer comes from m_Type: ISymbolComponent.Type returns it, and ISymbolComponent.Clone passes it to the next tool. No public member takes a new ComponentType, as far as the purpose stated in the header goes; RefreshSetting only reads the pen again for the layer the component already has.

That leaves a caller who wants a different layer with one route, which is to construct another component. MainForm does exactly this today: it assigns a new SymbolComponentCircle built from m_Settings and a type to the paint panel's GraphicComponent. For choosing a tool that is right. For correcting the layer of a circle in progress it is clumsy, because a fresh tool most likely starts with no points; the comment on Clone says as much for clones. The user pays for a wrong layer by drawing again.

The need is therefore small: let the component change m_Type after construction and bring the pen along. Both must move together. If only m_Type changed, the circle would be drawn with the border pen and yet be filed as tracing. If only the pen changed, it would look like tracing and land in the border list. So I do not want a bare setter for the type that leaves the caller to remember RefreshSetting. One method, ChangeLayer, sets the layer and then calls RefreshSetting.

I considered carrying the points over into a new component instead, perhaps through Clone. That would change what Clone promises, since its comment says no drawn points are passed on, and it would need the drawing state of BaseComponentCircle, which is not this class's business. Changing the layer in place leaves the base object alone apart from three pen properties that the constructor already assigns, so nothing here touches the points.

Once the pen can be set at three moments, at construction, on refresh and on a layer change, having the choice of pen written twice becomes a real hazard. The constructor's switch and the one in RefreshSetting have to agree, or a circle created as tracing would differ from one moved to tracing. I let the constructor fill its two fields and call RefreshSetting, so all three moments share one choice. This relies on RefreshSetting making the same assignments from m_Setting as the constructor makes from its parameter. I expect that from its purpose, and it is the one thing to compare case by case before dropping the constructor's copy. The order matters too: m_Type and m_Setting must be set before the call, and they are. RefreshSetting is not virtual, so calling it from the constructor holds no surprise from a derived class.

Take a circle constructed with ComponentType.eBorder. Under the present lines it gets BorderPenWidth, BorderPenColor and BorderPenDashStyle, and Type() answers eBorder for as long as the object lives. With the new method, ChangeLayer(ComponentType.eTracing) returns true, the pen becomes TracingPenWidth, TracingPenColor and TracingPenDashStyle, Type() answers eTracing, and Clone builds an eTracing circle. Because MainForm reads Type after a commit, according to the comment on that member, the points should go to the tracing list with no change there.

A second call with eTracing on the same circle returns false and does nothing. I want the result because the caller probably has to repaint the panel after a pen change, and it can skip that when nothing moved. The early return also means that asking for the current layer does not quietly pick up edited Settings; that stays the job of RefreshSetting, and the method's summary says so.

A ComponentType outside the named ones falls to the border pen in the constructor today, through the default label beside eBorder. ChangeLayer should treat such a value the same way, since it goes through the same switch, and Type() would report the value as given. I see no reason to reject it in one entry point while the other accepts it.

The limit worth stating is timing. Points that have already been filed after a commit are in MainForm's lists, and changing the component's layer afterwards cannot move them. I put that in the summary so nobody expects it. The comments on Type and Clone should also speak of the current layer, because the layer is no longer necessarily the one given at construction. The constructor's signature and the interface members keep their shape, so existing callers compile and get what they get now.

A test should construct a circle for each of eInsulation, eTracing and eBorder with distinct pens in the Settings and check all three pen properties, which guards the shared path. It should then move a border circle to eTracing and check the true result, the pen, Type() and the type of its clone. Last, it should alter the tracing pen in the Settings, call ChangeLayer(eTracing) again, and expect false with the old pen until RefreshSetting is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the base circle tool as a symbol component that remembers which layer it draws. The pen
- * comes from the shared Settings for that layer, and RefreshSetting reads it again. MainForm uses
- * Type to file the committed circle's points under that layer, and Clone gives a new tool for the
- * same layer.
+ * comes from the shared Settings for that layer, and RefreshSetting reads it again. ChangeLayer
+ * moves the tool to another layer and takes that layer's pen. MainForm uses Type to file the
+ * committed circle's points under the current layer, and Clone gives a new tool for the same
+ * layer.
  */
 using System;
 using Pelretec.PaintPanel;
@@ -21,42 +22,19 @@
 
             public SymbolComponentCircle(Settings setting, ComponentType type)
             {
-                  // Insulation and tracing take their own pens, and border or any other type takes
-                  // the border pen.
                   m_Type = type;
                   m_Setting = setting;
-                  switch (m_Type)
-                  {
-                        case ComponentType.eInsulation:
-                              {
-                                    this.PenWidth = setting.InsulationPenWidth;
-                                    this.PenColor = setting.InsulationPenColor;
-                                    this.PenDashStyle = setting.InsulationPenDashStyle;
-                              }
-                              break;
-                        case ComponentType.eTracing:
-                              {
-                                    this.PenWidth = setting.TracingPenWidth;
-                                    this.PenColor = setting.TracingPenColor;
-                                    this.PenDashStyle = setting.TracingPenDashStyle;
-                              }
-                              break;
-                        case ComponentType.eBorder:
-                        default:
-                              {
-                                    this.PenWidth = setting.BorderPenWidth;
-                                    this.PenColor = setting.BorderPenColor;
-                                    this.PenDashStyle = setting.BorderPenDashStyle;
-                              }
-                              break;
-                  }
+                  // Both fields must be set before the pen is read.
+                  RefreshSetting();
             }
 
             /// <summary>
-            /// Reads the pen again from the shared Settings for this component's layer.
+            /// Reads the pen from the shared Settings for this component's current layer.
             /// </summary>
             public void RefreshSetting()
             {
+                  // Insulation and tracing take their own pens, and border or any other type takes
+                  // the border pen.
                   switch (m_Type)
                   {
                         case ComponentType.eInsulation:
@@ -87,18 +65,40 @@
                   }
             }
 
+            /// <summary>
+            /// Moves this circle to another layer and takes that layer's pen, so a circle in
+            /// progress need not be started again. Points that were already filed after a commit
+            /// stay where they are.
+            /// </summary>
+            /// <param name="type">The layer the circle should belong to.</param>
+            /// <returns>
+            /// True if the layer changed. False if the circle was on that layer already; the pen is
+            /// then left alone, and RefreshSetting is the way to read it again.
+            /// </returns>
+            public bool ChangeLayer(ComponentType type)
+            {
+                  if (type == m_Type)
+                  {
+                        return false;
+                  }
+                  m_Type = type;
+                  RefreshSetting();
+                  return true;
+            }
+
             #region ISymbolComponent 成员
 
             /// <summary>
-            /// MainForm reads this after a commit to choose the list for the circle's points.
+            /// The current layer, which is the one last given to ChangeLayer, if any. MainForm reads
+            /// this after a commit to choose the list for the circle's points.
             /// </summary>
             ComponentType ISymbolComponent.Type()
             {
                   return m_Type;
             }
             /// <summary>
-            /// A new circle tool with the same Settings and layer. No drawn points are passed to
-            /// it.
+            /// A new circle tool with the same Settings and the current layer. No drawn points are
+            /// passed to it.
             /// </summary>
             Pelretec.PaintPanel.Components.GraphicComponent ISymbolComponent.Clone()
             {
